Only the archive named when ZipFileSystem is constructed has its index.json read. An add-on archive can ship bundles with an index of its own, but GetAsset returns null for everything in it unless the main index lists those assets too.

Let any open archive contribute assets through its own index.json, with dependencies resolving across archives. The main index must keep priority when asset paths or bundle names clash. Closing an add-on should hide its assets from lookup. An unreadable index in an add-on should be logged but must not stop that archive from opening.

The asset side of this class rests on one field, _indexer, and only one archive can fill it. AddSubFileSystem passes fileName == _fileName as the isIndexer flag, and OpenZipFile looks for index.json only when that flag is true. Every other archive is registered in _subFS without anyone checking whether it brings an index of its own.

Both lookups then read that single field. GetAssetData walks _indexer.bundles and GetPackageData does the same by bundle name. An archive can therefore supply bytes for a bundle the main index already knows, but it cannot introduce a bundle. Shipping extra content means rebuilding the main archive just to extend its index, which defeats the point of opening several archives side by side.

Take a file system built for "core.zip", which is the name the application uses. I open "extra.zip", whose index.json declares bundle "extra_ui" with an asset at "Assets/Extra/badge.png". Today the comparison of "extra.zip" with "core.zip" is false, so the index block is skipped and _indexer stays as it was. GetAssetData then finds no matching path and GetAsset gives null. With the new lines the index of "extra.zip" is parsed and kept under that name, the search reaches it after the main index, and the lookup yields badge.png together with the "extra_ui" bundle data.

The first design I consider is merging every index into one SimpleVersion as archives open. I reject it because closing or replacing an archive would then mean working out which bundles came from where and taking them back out. Keeping each parsed index whole, keyed by the archive's file name, makes replacement a plain assignment. The main index can also stay in _indexer with its present meaning.

Priority has to be explicit. GetIndexers yields _indexer first if there is one, then the indexes of the other archives in the enumeration order of _subFS. An asset path the main index lists keeps resolving to the same bundle as before, whatever add-ons are open. If no main index is loaded, add-on indexes still work alone, so an asset can now be found before the main archive arrives.

Visibility follows the archive and not the index entry. GetIndexers checks that the value in _subFS is non-null before it looks for a parsed index, and a closed archive keeps its key with a null value. Closing "extra.zip" therefore hides its assets at once with no extra work in the closing code. The parsed object lingers in the dictionary until the name is opened again or Close clears everything, a small cost for having a single source of truth about what is open.

Replacement needs care in one case. Suppose "extra.zip" is opened with an index and later reopened with bytes that contain none. The archive is then open again, so a leftover index from the earlier bytes would become visible. For that reason OpenZipFile either stores the new index or removes the entry on every successful open of a non-main archive.

Failure handling differs between the two kinds of archive. For the main one, a parse exception still has to reach the catch in OpenZipFile before registration, leaving the archive unregistered and _indexer unchanged. For an add-on I don't want that, because a file called index.json in such an archive is ignored today and may be something else entirely. ReadSubIndexer catches the exception, logs a warning with the file name and message, and returns null, so the archive opens and serves its files as it does now.

Bundle names are the less obvious clash. Packages are probably registered by bundle name alone, so two indexes that both declare "ui" would compete for one package. Suppose the main index has "ui" holding icon.png and an add-on has its own "ui" holding badge.png. A naive search finds badge.png in the add-on's "ui", and the loader could then ask the main "ui" package for an asset it doesn't contain.

I settle that with one rule: the first index to declare a bundle name owns it. When a path matches in an add-on, GetAssetData also requires GetPackageData(bundle.name) to return that very bundle. In the example the name resolves to the main archive's bundle, the match is passed over, and the lookup reports a miss. The check sits behind the path comparison, so only a matching asset pays for the second search, and it is not applied to _indexer, whose results must not shift.

Dependencies come almost for free, since GetPackageData now searches the same sequence of indexes. A bundle in "extra.zip" can depend on a shared bundle declared by "core.zip", and a dependency missing from the main index can be supplied by an open add-on. The reverse has a timing limit I accept: a package already built without its dependency probably stays that way until it is released, so archives should be opened before the assets that need them are requested.

Packages that are already alive are a separate matter. Closing an add-on hides its paths from new lookups, but I leave assets handed out earlier to their reference counts. Reading bundle bytes still goes through the search over open archives, so entry names ought to stay unique across archives, as they already should when several are open.

Existing callers should see little difference. An index-less "core.zip" still sets _indexer to null, and GetAsset for "Assets/UI/icon.png" then gives null as long as no other open archive lists that path. What does change is that an archive which already carried a well-formed but ignored index.json now contributes its assets. That is the feature itself, and main-first ordering keeps it from overriding anything.

Tests should pin the boundaries more than the happy path. One opens an add-on with its own index and finds its asset, then closes the add-on and expects null. Another reopens it without an index and again expects null. Others should cover the same path in both indexes resolving to the main bundle, a clashing bundle name giving null for the add-on's asset, a dependency crossing archives, and an add-on with a broken index.json for which AddSubFileSystem still returns true and LoadFile still works.

@@ -3,10 +3,12 @@
  * from a byte array and stored in _subFS under its file name, next to a hash of those bytes, and
  * FindFile and LoadFile search the open archives in turn. When the archive named at construction
  * is opened, its index.json is parsed into _indexer, which maps asset paths to bundles and bundles
- * to their dependencies. GetAsset finds an asset in that index and builds or reuses a
- * reference-counted Package for its bundle and each dependency. It then reads the bundle bytes
- * from the archives and loads the asset synchronously, so no asset can be found until the index
- * archive is open.
+ * to their dependencies. Any other archive may carry an index.json of its own, which is kept in
+ * _subIndexers and used while that archive is open. GetAsset searches the main index first and the
+ * others after it, and builds or reuses a reference-counted Package for the asset's bundle and each
+ * dependency, whichever index declares them. It then reads the bundle bytes from the archives and
+ * loads the asset synchronously, so no asset can be found until an archive whose index lists it has
+ * been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Name of the archive whose index.json becomes _indexer; only an archive opened under
-        /// exactly this name is read as the index.
+        /// exactly this name is read as the main index, which takes priority over the indexes of
+        /// all other archives.
         /// </summary>
         private string _fileName;
 
@@ -50,6 +53,12 @@
         /// the archive has no index.json.
         /// </summary>
         private SimpleVersion _indexer;
+
+        /// <summary>
+        /// Parsed index.json of every other archive that carries one, keyed by file name. An entry
+        /// counts only while its archive is open in _subFS, so closing an archive hides its assets.
+        /// </summary>
+        private Dictionary<string, SimpleVersion> _subIndexers = new Dictionary<string, SimpleVersion>();
 
         public ZipFileSystem(string fileName)
         {
@@ -84,8 +93,8 @@
                 App.GetLogger().Info("Assets", "ZipFileSystem", "AddSubFileSystem {0}", fileName);
             }
 
-            // A name equal to _fileName makes this archive the index source, so re-adding the main
-            // archive re-reads index.json.
+            // A name equal to _fileName makes this archive the source of the main index; any other
+            // archive only adds its own index. Re-adding an archive re-reads its index.json.
             if(!OpenZipFile(fileName, fileBytes, fileName == _fileName))
             {
                 return false;
@@ -212,6 +221,7 @@
             }
             _subFS.Clear();
             _hash.Clear();
+            _subIndexers.Clear();
         }
 
         /// <summary>
@@ -269,16 +279,22 @@
 
                 if (isIndexer)
                 {
-                    byte[] indexerBytes = LoadFromFile(zipFile, "index.json");
-                    if (indexerBytes != null)
-                    {
-                        // If this parse throws, the catch runs before the archive is stored, so a
-                        // bad index leaves the archive unregistered and _indexer unchanged.
-                        _indexer = JsonUtils.FromBytes<SimpleVersion>(indexerBytes);
+                    // If this parse throws, the catch runs before the archive is stored, so a
+                    // bad index leaves the archive unregistered and _indexer unchanged.
+                    _indexer = ReadIndexer(zipFile);
+                }
+                else
+                {
+                    // A bad index in any other archive is only logged, and the archive still opens.
+                    SimpleVersion subIndexer = ReadSubIndexer(fileName, zipFile);
+                    if (subIndexer != null)
+                    {
+                        _subIndexers[fileName] = subIndexer;
                     }
                     else
                     {
-                        _indexer = null;
+                        // Forgets the index of an earlier archive opened under the same name.
+                        _subIndexers.Remove(fileName);
                     }
                 }
                 // Registration happens only after the index step succeeds, so a failed open never
@@ -303,25 +319,77 @@
         }
 
         /// <summary>
-        /// Linear search of every asset in every bundle; the first bundle holding an asset whose
-        /// path matches exactly wins, and both outputs are null on a miss.
+        /// Parses index.json straight from the archive; returns null when there is no such entry.
+        /// </summary>
+        private SimpleVersion ReadIndexer(ZipFile zipFile)
+        {
+            byte[] indexerBytes = LoadFromFile(zipFile, "index.json");
+            if (indexerBytes == null)
+            {
+                return null;
+            }
+            return JsonUtils.FromBytes<SimpleVersion>(indexerBytes);
+        }
+
+        /// <summary>
+        /// Reads the index of an archive other than the main one. Such an archive is useful without
+        /// an index, so a failure is logged and treated as having none.
+        /// </summary>
+        private SimpleVersion ReadSubIndexer(string fileName, ZipFile zipFile)
+        {
+            try
+            {
+                return ReadIndexer(zipFile);
+            }
+            catch (Exception e)
+            {
+                App.GetLogger().Warn("Assets", "ZipFileSystem", "ignored unreadable index.json in {0}", fileName + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the indexes in use by priority: the main index first, then those of the other
+        /// open archives in the enumeration order of _subFS.
+        /// </summary>
+        private IEnumerable<SimpleVersion> GetIndexers()
+        {
+            if (_indexer != null)
+            {
+                yield return _indexer;
+            }
+            foreach (var kv in _subFS)
+            {
+                SimpleVersion subIndexer;
+                if (kv.Value != null && _subIndexers.TryGetValue(kv.Key, out subIndexer))
+                {
+                    yield return subIndexer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear search of every asset in every bundle of every index in use; the first bundle
+        /// holding an asset whose path matches exactly wins, and both outputs are null on a miss.
         /// </summary>
         private bool GetAssetData(string path, out VersionData.AssetData assetData, out VersionData.BundleData packageData)
         {
             assetData = null;
             packageData = null;
 
-            if (_indexer != null)
-            {
-                if (_indexer.bundles != null)
-                {
-                    foreach(VersionData.BundleData bundle in _indexer.bundles)
+            foreach (SimpleVersion indexer in GetIndexers())
+            {
+                if (indexer.bundles != null)
+                {
+                    foreach(VersionData.BundleData bundle in indexer.bundles)
                     {
                         if(bundle.assets != null)
                         {
                             foreach(VersionData.AssetData asset in bundle.assets)
                             {
-                                if (asset.path == path)
+                                // Packages are keyed by bundle name, so outside the main index a
+                                // bundle counts only if no earlier one has taken its name.
+                                if (asset.path == path && (indexer == _indexer || GetPackageData(bundle.name) == bundle))
                                 {
                                     packageData = bundle;
                                     assetData = asset;
@@ -336,7 +404,7 @@
         }
 
         /// <summary>
-        /// Returns null when the index is missing or has no asset at assetPath; otherwise the
+        /// Returns null when no index in use provides an asset at assetPath; otherwise the
         /// package ref taken by GetPackage is released again after the asset is requested.
         /// </summary>
         public IAsset GetAsset(string assetPath, Type assetType, bool immediate)
@@ -359,19 +427,22 @@
         }
 
         /// <summary>
-        /// Finds a bundle by exact name. It is reached only through GetPackage, which runs after
-        /// GetAssetData has seen a non-null _indexer.
+        /// Finds a bundle by exact name in the indexes in use. The first index to declare a name
+        /// owns it, and a dependency may be declared by a different archive than its dependent.
         /// </summary>
         private VersionData.BundleData GetPackageData(string packageName)
         {
-            if(_indexer.bundles != null)
-            {
-                for (int i = 0, l = _indexer.bundles.Length; i < l; ++i)
-                {
-                    VersionData.BundleData bundle = _indexer.bundles[i];
-                    if (bundle.name == packageName)
-                    {
-                        return bundle;
+            foreach (SimpleVersion indexer in GetIndexers())
+            {
+                if(indexer.bundles != null)
+                {
+                    for (int i = 0, l = indexer.bundles.Length; i < l; ++i)
+                    {
+                        VersionData.BundleData bundle = indexer.bundles[i];
+                        if (bundle.name == packageName)
+                        {
+                            return bundle;
+                        }
                     }
                 }
             }
